When a composite integer is spread over registers that are written one at a time, a failed write leaves the device with a mix of new and old registers, a value nobody asked for. The remaining registers are still written after the failure.

A failed write should stop there, and every register it may have touched should get back the value it held before. The caller still receives the status, result and diagnostics of the first failure. A register that cannot be restored should be logged. A write ended by a configuration error must also return a bad status, which is not guaranteed today. The batched write for continuous registers stays as it is.

A composite integer is one number to the caller but several registers on the device. When the definition is not continuous, the present code loops over the prepared register values and sends each with its own call to the data source. Nothing ties those calls together, so the composite can be partly written.

The loop makes this worse. It only guards the assignment of `statusCode`, `result.StatusCode` and `diagnosticInfo` with the check for a good status; the call to `Write` itself is unconditional. After one register fails, the rest are still sent. The caller learns of the first failure correctly, but the device keeps whatever mix came out of the calls that succeeded.

Take two registers holding 4369 and 8738, and a new item value that should turn them into 7 and 5. If the second write fails without reaching the device, the present lines leave 7 and 8738. That is neither the old number nor the new one, and the bad status does not tell the caller so. With the new lines, the second register is sent 8738 again, then the first is sent 4369, and the caller still gets the status of the failed write.

With three registers the difference is larger. If the second fails today, the third is written anyway, so the first and third are new and the second is old. In the new code the loop breaks at the second, the third is never sent, and the first two are put back. Stopping is a deliberate change in behaviour: continuing only creates more registers to restore.

The values needed for this are already at hand. Each register's content is read before the write and converted with `ConvertToInteger`, but that number is then overwritten in place as the fields are merged into it. I keep it by pairing two `ModbusItemValue` objects in a small private class, `RegisterUpdate`: `Target`, which the bit loop goes on modifying, and `Original`, which nobody touches. Both are built from the same definition and hold an int, so a restoring write takes the same path through the data source as the write it undoes.

I considered keeping two parallel lists instead, one of new values and one of old. That is fewer lines, but correctness would then rest on two indexes staying in step. Reading the registers again after a failure is no alternative, because by then the old content may be gone.

The failed register itself needs a decision. A bad status does not prove that the device ignored the request; a reply can be lost after the register has changed. So I add a register to `attemptedUpdates` before its write, not after it, and the failed one is restored along with the rest. The cost is one extra request to a register that may well refuse it again.

Exceptions matter as much as bad statuses. If the second call throws, the first register has already changed. I therefore put the restoring in a `finally` block guarded by `isWritten`, which only becomes true when the loop ends with a good status. That covers a break on a bad status and any exception type with one piece of code, and the exception then travels on as it does now.

Restoring must not hide the real failure. `RestoreRegisters` keeps its own status, result and diagnostics in locals, so those of the failed write reach the caller untouched. An exception from a restoring write is caught and logged with the register and item name, and the loop moves on to the next register. There is little else to do at that point, but an operator needs to know which register is left with a doubtful value.

I go through the attempted registers in reverse, so the device passes back through the states it has just been in. A register whose new value equals its old one is skipped, since a write of the same number cannot have altered it. If the first register goes from 7 to 7 and the second fails, only the second is sent again.

The catch for `ConfigurationException` has a related gap. It fills in `result.StatusCode` and `diagnosticInfo` but leaves `statusCode` alone, and the method returns that variable. If the first register is written well and the second call throws this exception, today's return value is the good status of the first write, next to a bad result. Once the first register has been put back, a good return value would be plainly wrong, so the catch now sets `StatusCode.Bad`. This holds for any configuration error that lands in this catch, including one raised before anything is written, where nothing has reached the device either.

The continuous branch keeps its behaviour. It hands all registers to the data source in one call, which probably ends up as a single request, and it only has to take its values from the `Target` side of each pair. The present branch looks only at the overall status and the first diagnostic entry, not at the result collection that would say what to undo, so I leave it out of scope. `BitCompositeIntegerWriteCommand` derives from this class, but it overrides `Write` and has private helpers of its own, so it gains nothing and loses nothing here.

One limit remains. The restored number is the whole register as it was read, so a neighbouring bit that the device changes between the read and the restore is set back. The forward write has the same window already, since it also sends the full register, and narrowing it would need a way to write single bits. On the success path nothing should change: every register is written once, in the same order, and the last result and diagnostics are reported. That relies on the branch being entered with a good status from the earlier read, which should be the case because there would be no values to merge otherwise.

Tests should use a fake data source that records writes and can fail or throw on a chosen one. I would pin the two-register case above with its exact sequence of 7, 5, 8738, 4369; a three-register case where the third is never sent; a thrown `ConfigurationException` on the second write, expecting a bad return value and a restored first register; a restoring write that throws, expecting the first failure's status to survive and the other register still to be restored; and a clean write that sends no extra requests.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This class holds the logic to perform CompositeIntegerWriteCommand.
+    /// The registers of a composite integer only make sense together. When they are written one
+    /// by one and a write fails, the registers already attempted get their old values back.
     /// </summary>
     public class CompositeIntegerWriteCommand : WriteCommand
     {
@@ -24,7 +26,9 @@
         }
 
         /// <summary>
-        /// Writes the specified item.
+        /// Writes the specified item. If separate register writes are needed and one of them fails,
+        /// no further register is written, the previous register values are restored and the
+        /// outcome of the failed write is returned.
         /// </summary>
         /// <param name="context">Context object containing client request information</param>
         /// <param name="itemToWrite">Item that needs to be written.</param>
@@ -70,7 +74,8 @@
 
                 int bitArrayIndex = 0;
 
-                List<ModbusItemValue> modbusItemValue = new List<ModbusItemValue>();
+                // One entry per distinct register, holding both its new and its previous value.
+                List<RegisterUpdate> registerUpdates = new List<RegisterUpdate>();
 
                 CompositeIntegerCommandDefinition compIntCmdDef = this._DataSource.ModbusConfiguration.GetDataItemDefinition( itemToWrite.Name ) as CompositeIntegerCommandDefinition;
 
@@ -90,26 +95,25 @@
                 // Their total size must stay within 32.
                 foreach( BitItemDefinition bitItemDefinition in compIntCmdDef.GetChildren() )
                 {
-                    //Get the ModbusItemValue if alredy added to modbusItemValue
+                    //Get the RegisterUpdate if already added to registerUpdates
                     ModbusCommandDefinition modbusCmdDef = this._DataSource.ModbusConfiguration.GetDataItemDefinition( bitItemDefinition.Register );
 
                     // A register shared by several fields is fetched once. Later fields build on
                     // the value already modified by earlier ones.
-                    ModbusItemValue modbusItemVal = modbusItemValue.Where(I => I.Tag.Name == bitItemDefinition.Register).FirstOrDefault();
-
-                    //If not create a new ModbusItemValue and add to modbusItemValue
-                    if( modbusItemVal == null )
-                    {
-                        modbusItemVal = new ModbusItemValue( modbusCmdDef );
-                        modbusItemValue.Add( modbusItemVal );
-
-                        //Get the modbus items from ModbusItemValueResult set its value to ModbusItemValue
+                    RegisterUpdate registerUpdate = registerUpdates.Where(U => U.Target.Tag.Name == bitItemDefinition.Register).FirstOrDefault();
+
+                    //If not create a new RegisterUpdate and add to registerUpdates
+                    if( registerUpdate == null )
+                    {
+                        //Get the register's content from the values read before the write
                         byte[] itemValue = modbusValues.Where(RC => RC.Tag.Name == bitItemDefinition.Register).FirstOrDefault().Value as byte[];
                         
-                        modbusItemVal.Value = this.ConvertToInteger( itemValue );
-                    }
-
-                    //Assign bits from source to modbusItemVal
+                        registerUpdate = new RegisterUpdate( modbusCmdDef, this.ConvertToInteger( itemValue ) );
+                        registerUpdates.Add( registerUpdate );
+                    }
+
+                    //Assign bits from source to modbusItemVal, the original value stays untouched
+                    ModbusItemValue modbusItemVal = registerUpdate.Target;
                     for( int i = bitItemDefinition.Index; i - bitItemDefinition.Index < bitItemDefinition.Size; i++ )
                     {
 
@@ -127,15 +131,16 @@
                 }
 
                 // One batched write for continuous registers. Otherwise there are separate writes,
-                // where the first failed write keeps its status and result.
+                // which stop at the first failed one. Its status and result are kept, and the
+                // registers attempted so far are restored.
                 if( compIntCmdDef.IsContinuous )
                 {
                     ModbusItemValueCollection modbusWriteItemValueCollection = new ModbusItemValueCollection();
                     ModbusItemResultCollection modbusWriteItemResultCollection = null;
                     DiagnosticInfoCollection writeDiagnosticInfos = null;
-                    foreach( ModbusItemValue modbusItemVal in modbusItemValue )
-                    {
-                        modbusWriteItemValueCollection.Add( modbusItemVal );
+                    foreach( RegisterUpdate registerUpdate in registerUpdates )
+                    {
+                        modbusWriteItemValueCollection.Add( registerUpdate.Target );
                     }
 
                     //Write the updated item's complete content by using the calculated bit array
@@ -145,16 +150,35 @@
                 }
                 else
                 {
-                    foreach( ModbusItemValue modbusItemVal in modbusItemValue )
-                    {
-                        //Write the updated item's complete content by using the calculated bit array
-                        DiagnosticInfo writeDiagnosticInfo;
-                        StatusCode writeStatus = this._DataSource.Write( context, modbusItemVal, out modbusResult, out writeDiagnosticInfo );
-                        if( StatusCode.IsGood( statusCode ) )
+                    List<RegisterUpdate> attemptedUpdates = new List<RegisterUpdate>();
+                    bool isWritten = false;
+                    try
+                    {
+                        foreach( RegisterUpdate registerUpdate in registerUpdates )
                         {
-                            statusCode = writeStatus;
+                            // Noted before the write, because a write that is reported as failed
+                            // may still have reached the device.
+                            attemptedUpdates.Add( registerUpdate );
+
+                            //Write the updated item's complete content by using the calculated bit array
+                            DiagnosticInfo writeDiagnosticInfo;
+                            statusCode = this._DataSource.Write( context, registerUpdate.Target, out modbusResult, out writeDiagnosticInfo );
                             result.StatusCode = modbusResult.StatusCode;
                             diagnosticInfo = writeDiagnosticInfo;
+
+                            if( !StatusCode.IsGood( statusCode ) )
+                            {
+                                break;
+                            }
+                        }
+                        isWritten = StatusCode.IsGood( statusCode );
+                    }
+                    finally
+                    {
+                        // Reached with a failed write as well as with an exception.
+                        if( !isWritten )
+                        {
+                            this.RestoreRegisters( context, itemToWrite.Name, attemptedUpdates );
                         }
                     }
                 }
@@ -177,6 +201,8 @@
 
                 result.StatusCode = err.StatusCode;
                 diagnosticInfo = err.DiagnosticInfo;
+                // The status may still be the good one of an earlier read or register write.
+                statusCode = StatusCode.Bad;
             }
 
             return statusCode;
@@ -232,6 +258,50 @@
             return workItems;
         }
 
+        /// <summary>
+        /// Writes the previous values back to the registers, last attempted register first.
+        /// A register that cannot be restored is logged, and the others are still tried. An
+        /// exception of a restoring write is not passed on, as it would hide the first failure.
+        /// </summary>
+        private void RestoreRegisters( OperationContext context, string itemName, List<RegisterUpdate> attemptedUpdates )
+        {
+            for( int i = attemptedUpdates.Count - 1; i >= 0; i-- )
+            {
+                RegisterUpdate registerUpdate = attemptedUpdates[i];
+
+                // Writing the value a register already had cannot have altered it.
+                if( !registerUpdate.IsChanged )
+                {
+                    continue;
+                }
+
+                string failure = null;
+                try
+                {
+                    ModbusItemResult restoreResult;
+                    DiagnosticInfo restoreDiagnosticInfo;
+                    StatusCode restoreStatus = this._DataSource.Write( context, registerUpdate.Original, out restoreResult, out restoreDiagnosticInfo );
+                    if( !StatusCode.IsGood( restoreStatus ) )
+                    {
+                        failure = "The write did not return a good status.";
+                    }
+                }
+                catch( Exception err )
+                {
+                    failure = err.Message;
+                }
+
+                if( failure != null )
+                {
+                    Log.Error(
+                        Thread.CurrentThread.ManagedThreadId,
+                        Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                        string.Format( "CompositeIntegerWriteCommand::RestoreRegisters: Register {0} of {1} could not be restored. {2}",
+                        registerUpdate.Original.Tag.Name, itemName, failure ) );
+                }
+            }
+        }
+
         //As there is no ToInteger in C#,converting "byte[]" to int
         private int ConvertToInteger( byte[] data )
         {
@@ -244,5 +314,30 @@
             return conv;
         }
 
+        /// <summary>
+        /// Pairs the value to be written to a register with the value read before the write.
+        /// </summary>
+        private class RegisterUpdate
+        {
+            public RegisterUpdate( ModbusCommandDefinition definition, int currentValue )
+            {
+                this.Target = new ModbusItemValue( definition );
+                this.Target.Value = currentValue;
+                this.Original = new ModbusItemValue( definition );
+                this.Original.Value = currentValue;
+            }
+
+            // Starts as the current value and takes over the bits of the fields.
+            public ModbusItemValue Target { get; private set; }
+
+            // Keeps the value read before the write.
+            public ModbusItemValue Original { get; private set; }
+
+            public bool IsChanged
+            {
+                get { return Convert.ToInt32( this.Target.Value ) != Convert.ToInt32( this.Original.Value ); }
+            }
+        }
+
     }
 }
